When the EGRN object note list comes out short or with an empty value, nothing tells support why. A purpose code that the dictionary does not recognise, an empty source table, a missing column, a usage type that replaces an object purpose, an empty PIK lookup and a note type nobody handles all pass in silence.

Please make these situations visible in the application's standard .NET trace output, along with a short summary of what was built. Free text and cadastral numbers must stay out of the messages. The returned notes, their order and their contents must not change.

The note list is built by walking the values of DObjectNoteType and reading cells for each one. The result is a plain list that may be empty but is never null. That is a reasonable contract for the caller, but it says nothing about how the list came to be. An object with no notes and an object whose data arrived broken look identical from outside.

The sharpest gap is in the code columns. A housing_purpose_code that is not blank goes straight through GetEnumValueByXmlEnumValue into a nullable property, and the note is added whatever comes out. Room purpose works the same way. Because the target is nullable, I infer that an unknown code probably gives null, so the request would carry a note with no purpose and leave no trace of the code that caused it.

Take a housing code of 'zzz', assuming the dictionary has no such value and the conversion returns null. Today a TObjectHousingPurposeNote goes into the list with HousingPurpose null, and nothing else happens. With the new lines the same note goes in with the same null, and a warning says that housing_purpose_code value 'zzz' gave no dictionary value for note type jilploshad_kod. That is enough to find the row and correct the code.

The object purpose and usage type pair has a second problem. Both are assigned to the same Prop, usage type last. If object_purpose_code is 'A' and usage_type_code is 'B', the conversion of 'A' is overwritten today without a word. I keep that precedence, because changing it would alter what is sent, but I record an informational message that 'B' replaces 'A'. If 'B' is also unknown, a warning appears next to it, and together they explain how a perfectly good purpose ended up as null.

Before the loop I want to look at the source itself. The notes depend on the first table, so I check that the data set exists, has a table, has at least one row, and contains the columns the loop reads. I have not confirmed how GetCellValue treats a missing row or column; it may return null or it may throw. Putting the check ahead of the loop helps either way, since the warning is already written before any cell is read.

More than one row is a different matter. It is not necessarily wrong, so it only gets an informational message with the row count. A missing column is reported as a warning, with all missing names gathered into a single message. The price is a list of column names that has to stay in step with the switch, and I say so in a comment beside it. The list only feeds diagnostics, so if it drifts the worst result is a misleading message, never a wrong note.

The PIK note comes from GetReqObjectsAsync rather than from a cell, so the column check says nothing useful about it. Null and an empty list are treated alike and skip the note. I leave that condition alone and add a message that tells the two apart, because no list at all and a list with no items point to different places to look.

An enum value with no case currently drops out of the switch. A default branch now gathers such values, and they are reported once after the loop. I prefer that to a warning inside the branch: if the enum deliberately has values this adapter does not support, they would recur on every call, and one informational line is much easier to live with or filter out than several warnings.

The closing summary gives the number of notes and their class names. Class names are what I can rely on here, because I would have to check whether the base note exposes its type in a readable form. The three flag notes probably share one mark class, so the summary may show how many marks there are without saying which flag produced each. I accept that limit; tracking each type separately would mean touching every branch for a small gain.

For the output channel I use Trace from System.Diagnostics. The method does receive a Protocol, and writing there is tempting, but that object probably belongs to the exchange record, and adding entries could change stored data or what users see. Trace is in the standard library, needs no new dependency on the adapter, and can be routed to a listener by the host. Without a suitable listener the messages go nowhere in particular, which suits purely diagnostic output.

Each message starts with the runtime class name of the adapter. The method sits in a generic base, so the name of the concrete type shows which adapter was at work. I do not include a request identifier, because I would first have to check which property of outData is the right one. A host that needs correlation can add it in its listener.

What the messages leave out matters too. They carry dictionary codes, column names, counts, note types and class names. They do not carry the free text note, inventory numbers or cadastral numbers, which describe a particular property. The comment on the column helper and the file header both state this boundary, so that someone adding a message later sees it.

The caller awaits GetObjectNoteListAsync with the same four arguments and uses the returned list, so neither the signature nor the result may move. Each conversion now lands in a local variable that is compared with null and then assigned to the same property. All skip conditions hold as they are, and the new helpers are private. Two comments need attention: the one about unmatched enum values falling through, and the one claiming that only blankness is checked for the housing code.

A test can attach a listener to Trace and compare both the list and the messages. The cases worth pinning down are an unknown housing code, which should still produce a note along with one warning; both purpose codes present, where the usage type should still win; a first table without rows; and a table lacking a column such as floor. A fully populated row should yield no warnings, and a free text value placed in the note column should never turn up in the captured output.

@@ -6,9 +6,14 @@
  * PIK note comes from an async lookup of request objects. Note types with no data, and any enum
  * value without a case, contribute nothing, so the list can be empty; otherwise notes appear in
  * the order GetValues yields the types.
+ *
+ * Conditions that lose or blank out data are written to System.Diagnostics.Trace and never alter
+ * the list. The messages carry codes, column names, counts and type names only; free text,
+ * inventory numbers and cadastral numbers are kept out of them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.SMEV.DomainModels.Tools;
@@ -40,9 +45,14 @@
             // exactly one pass through the switch.
             var noteTypes = EnumExtension.GetValues<DObjectNoteType>();
             var objectNotes = new List<TSomeObjectNote>();
+            var unhandledTypes = new List<DObjectNoteType>();
+
+            // Checked before any cell is read, so the reason is on record even if reading fails.
+            TraceObjectNoteSource(data);
             foreach (var noteType in noteTypes)
             {
-                // An enum value with no matching case falls through the switch and adds nothing.
+                // An enum value with no matching case reaches the default branch, which adds no
+                // note and only remembers the value for the summary.
                 switch (noteType)
                 {
                     case DObjectNoteType.iskl_egrn:
@@ -112,14 +122,23 @@
                             objectNote.PropertyNote = new TProp();
                             if (!string.IsNullOrWhiteSpace(objectPurposeCode))
                             {
-                                objectNote.PropertyNote.Prop =
-                                    objectPurposeCode.GetEnumValueByXmlEnumValue<DObjectPurpose?>();
+                                var objectPurpose = objectPurposeCode.GetEnumValueByXmlEnumValue<DObjectPurpose?>();
+                                if (objectPurpose == null)
+                                    TraceUnknownNoteCode(noteType, "object_purpose_code", objectPurposeCode);
+                                objectNote.PropertyNote.Prop = objectPurpose;
                             }
 
                             if (!string.IsNullOrWhiteSpace(usageTypeCode))
                             {
-                                objectNote.PropertyNote.Prop =
-                                    usageTypeCode.GetEnumValueByXmlEnumValue<DUsageType?>();
+                                var usageType = usageTypeCode.GetEnumValueByXmlEnumValue<DUsageType?>();
+                                if (usageType == null)
+                                    TraceUnknownNoteCode(noteType, "usage_type_code", usageTypeCode);
+                                if (!string.IsNullOrWhiteSpace(objectPurposeCode))
+                                {
+                                    TraceObjectNoteInformation(
+                                        $"usage_type_code '{usageTypeCode}' replaces object_purpose_code '{objectPurposeCode}' for note type {noteType}");
+                                }
+                                objectNote.PropertyNote.Prop = usageType;
                             }
 
                             objectNotes.Add(objectNote);
@@ -127,14 +146,18 @@
                         }
                     case DObjectNoteType.jilploshad_kod:
                         {
-                            // Only blankness is checked. The note is added with whatever the XML
-                            // enum conversion returns, since the target is a nullable dictionary
-                            // enum; the room purpose case below works the same way.
+                            // Only a blank code skips the note. Otherwise it is added with whatever
+                            // the XML enum conversion returns, since the target is a nullable
+                            // dictionary enum, and a null result is reported; the room purpose case
+                            // below works the same way.
                             var housingPurposeCode = data.GetCellValue(0, 0, "housing_purpose_code").To<string>();
                             if (string.IsNullOrWhiteSpace(housingPurposeCode))
                                 continue;
                             var objectNote = CreateObjectNote<TObjectHousingPurposeNote>(noteType);
-                            objectNote.HousingPurpose = housingPurposeCode.GetEnumValueByXmlEnumValue<DHousingPurpose?>();
+                            var housingPurpose = housingPurposeCode.GetEnumValueByXmlEnumValue<DHousingPurpose?>();
+                            if (housingPurpose == null)
+                                TraceUnknownNoteCode(noteType, "housing_purpose_code", housingPurposeCode);
+                            objectNote.HousingPurpose = housingPurpose;
                             objectNotes.Add(objectNote);
                             break;
                         }
@@ -144,7 +167,10 @@
                             if (string.IsNullOrWhiteSpace(roomPurposeCode))
                                 continue;
                             var objectNote = CreateObjectNote<TObjectRoomPurposeNote>(noteType);
-                            objectNote.RoomPurpose = roomPurposeCode.GetEnumValueByXmlEnumValue<DRoomPurpose?>();
+                            var roomPurpose = roomPurposeCode.GetEnumValueByXmlEnumValue<DRoomPurpose?>();
+                            if (roomPurpose == null)
+                                TraceUnknownNoteCode(noteType, "room_purpose_code", roomPurposeCode);
+                            objectNote.RoomPurpose = roomPurpose;
                             objectNotes.Add(objectNote);
                             break;
                         }
@@ -189,7 +215,12 @@
                                 await GetReqObjectsAsync<TPikObject>(parentProtocol, outData, data, 3,
                                     cancellationToken).ConfigureAwait(false);
                             if (pikList == null || pikList.Count == 0)
-                                continue;
+                            {
+                                TraceObjectNoteInformation(pikList == null
+                                    ? "the PIK lookup returned no list"
+                                    : "the PIK lookup returned an empty list");
+                                continue;
+                            }
                             var objectNote = CreateObjectNote<TObjectPikNote>(noteType);
                             objectNote.Pik = pikList;
                             objectNotes.Add(objectNote);
@@ -205,11 +236,92 @@
                             objectNotes.Add(objectNote);
                             break;
                         }
+                    default:
+                        {
+                            unhandledTypes.Add(noteType);
+                            break;
+                        }
                 }
             }
 
+            TraceObjectNoteSummary(objectNotes, unhandledTypes);
+
             // The list may be empty but is never null.
             return objectNotes;
         }
+
+        // Columns read by GetObjectNoteListAsync. Used for diagnostics only; keep in step with the
+        // switch above.
+        private static readonly string[] ObjectNoteColumns =
+        {
+            "pif", "mortgage", "mortgage_owner", "note", "object_purpose_code", "usage_type_code",
+            "housing_purpose_code", "room_purpose_code", "def_mp", "inv_num", "floor", "old_cad_num"
+        };
+
+        /// <summary>
+        /// Метод записывает в трассировку недостатки исходных данных для отметок объекта
+        /// </summary>
+        /// <param name="data">Набор данных</param>
+        private void TraceObjectNoteSource(DataSet data)
+        {
+            if (data == null || data.Tables.Count == 0)
+            {
+                TraceObjectNoteWarning("the data set has no tables");
+                return;
+            }
+
+            var table = data.Tables[0];
+            if (table.Rows.Count == 0)
+                TraceObjectNoteWarning("the first table has no rows");
+            else if (table.Rows.Count > 1)
+                TraceObjectNoteInformation($"the first table has {table.Rows.Count} rows, only the first one is read");
+
+            // Only column names are reported, never the cell values.
+            var missingColumns = new List<string>();
+            foreach (var columnName in ObjectNoteColumns)
+            {
+                if (!table.Columns.Contains(columnName))
+                    missingColumns.Add(columnName);
+            }
+
+            if (missingColumns.Count > 0)
+                TraceObjectNoteWarning("the first table lacks columns: " + string.Join(", ", missingColumns));
+        }
+
+        /// <summary>
+        /// Метод записывает в трассировку итог формирования отметок объекта
+        /// </summary>
+        /// <param name="objectNotes">Сформированные отметки</param>
+        /// <param name="unhandledTypes">Типы отметок без обработки</param>
+        private void TraceObjectNoteSummary(List<TSomeObjectNote> objectNotes, List<DObjectNoteType> unhandledTypes)
+        {
+            if (unhandledTypes.Count > 0)
+                TraceObjectNoteInformation("note types without handling: " + string.Join(", ", unhandledTypes));
+
+            var noteNames = objectNotes.ConvertAll(note => note.GetType().Name);
+            TraceObjectNoteInformation($"notes built: {noteNames.Count} ({string.Join(", ", noteNames)})");
+        }
+
+        /// <summary>
+        /// Метод записывает в трассировку код, для которого не найдено значение справочника
+        /// </summary>
+        /// <param name="noteType">Тип отметки</param>
+        /// <param name="columnName">Имя колонки</param>
+        /// <param name="code">Значение кода</param>
+        private void TraceUnknownNoteCode(DObjectNoteType noteType, string columnName, string code)
+        {
+            TraceObjectNoteWarning($"{columnName} value '{code}' gave no dictionary value for note type {noteType}");
+        }
+
+        // The runtime type name shows which concrete adapter was building the notes.
+        private void TraceObjectNoteWarning(string message)
+        {
+            Trace.TraceWarning($"{GetType().Name}, object notes: {message}");
+        }
+
+        private void TraceObjectNoteInformation(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name}, object notes: {message}");
+        }
     }
 }
